When the chosen weapon id is below the first weapon, the level's weapon setup fails with an index error, although damage already falls back to a valid gun. An id past the available shot sounds silently keeps the previous sound. Every id should yield a sound fitting the gun in use, whenever the level has sounds.

currentWeapon brings currentWeaponId into range with Mathf.Clamp before it indexes weaponsList, so a bad id still yields a gun. Awake has no such care: it only asks whether currentWeaponId is less than shotSounds.Length and then indexes with the raw id. A negative id passes that test. This is a reachable state in principle, because the menus set currentWeaponId to UserPrefs.selectedWeapons[0]-1, which is -1 if the first slot holds 0. Whether the menus always prevent an empty first slot still has to be checked, but the clamp suggests that bad ids are expected.

The upper side has a quieter fault. When the id is not less than shotSounds.Length, Awake does nothing, and since selectedShotSound is static it keeps whatever an earlier level put there, or stays null. GunCS copies that value as its shot sound, so the gun could fire with another weapon's clip or with none.

I want one answer to which gun is in use, so the clamp moves into a private index that both currentWeapon and Awake read. Clamping only inside Awake would repeat the rule and let the two drift apart. I do not rewrite currentWeaponId itself, since the menus own that value. If a level has fewer clips than weapons, the last clip stands in, in keeping with the nearest-end rule. With a null or empty shotSounds there is nothing to choose from, so selectedShotSound is left alone as it is today.

With an id of -1 and six clips, currentWeapon returns weaponsList[0] while Awake throws on shotSounds[-1]; afterwards both use index 0. With an id of 4, a valid weapon, and only three clips, the present check fails and the old clip stays; afterwards Mathf.Min(4, 2) picks clip 2. A test should pin down both cases, an id past the last weapon, an empty array, and an ordinary id such as 1 still getting clip 1.

@@ -37,9 +37,18 @@
 	public static AudioClip selectedShotSound;
 	static Transform pivot;
 
+	/// <summary>
+	/// The place in weaponsList of the gun in use. An id outside the list, such as -1, is brought
+	/// to the nearest end, so that the gun and its shot sound always agree.
+	/// </summary>
+	static int currentWeaponIndex
+	{
+		get { return Mathf.Clamp(currentWeaponId, 0, weaponsCount - 1); }
+	}
+
 	public static Weapon currentWeapon
 	{
-		get { return weaponsList[Mathf.Clamp(currentWeaponId, 0, weaponsCount - 1)]; }
+		get { return weaponsList[currentWeaponIndex]; }
 	}
 
 	/// <summary>
@@ -63,7 +72,12 @@
 	{
 		Instance = this;
 		if (pivotPoint) mainPivotPoint = pivotPoint;
-		if (shotSounds != null && currentWeaponId < shotSounds.Length) selectedShotSound = shotSounds[currentWeaponId];
+		if (shotSounds != null && shotSounds.Length > 0)
+		{
+			// With fewer clips than weapons the last clip stands in, rather than one kept from an earlier level.
+			int soundIndex = Mathf.Min(currentWeaponIndex, shotSounds.Length - 1);
+			selectedShotSound = shotSounds[soundIndex];
+		}
 	}
 
 	public static bool IsWeaponUnlocked(int weaponId)
